A virtual grid intersection is tied to its grid axes on both sides only when the axes are read from parsed data. Code that builds one itself, or moves one to other axes, must maintain each axis's HasIntersections by hand, and a missed step leaves the model contradicting itself. Callers should be able to create an intersection on two axes, move it to two others, or detach it, with both sides staying in agreement. Reading the axes a second time into the same object should likewise drop the links to the earlier axes. First-time parsing and attribute output stay as they are.

The relation between an intersection and its axes is stored twice: this object holds IntersectingAxes, and every axis holds HasIntersections. The only code here that writes both sides is case 0 of Parse, which puts each axis into the list and then registers this object with the axis under IfcDocument.ConcListLock. IntersectingAxes is a plain public field, so anyone filling it outside Parse gets only half of the relation.

A small example shows the gap. I create an intersection with the parameterless constructor and assign a list holding axes A and B to IntersectingAxes. The intersection now names both axes, but A.HasIntersections and B.HasIntersections are still empty, because assigning a field runs nothing. Whatever walks from an axis to its intersections misses this one, while whatever starts from the intersection finds both axes. With the new two-axis constructor, the same A and B each end up with exactly one entry pointing back.

The second weakness is in Parse itself. It replaces IntersectingAxes with a new list without looking at the one already there. If index 0 is parsed with A and B and later with C and D, the object ends up listing C and D, yet all four axes claim it. Under the new lines the previous axes are released first, so A and B lose their entry and only C and D keep one. On a fresh object the field is null, the release returns immediately without taking the lock, and a first parse builds the same list and the same links as before.

I want one place that creates the link, not two that can drift apart. SetIntersectingAxes therefore hands its two arguments to Parse at index 0 in the List<object> form that Parse already expects. Copying the registration loop into the new method would work too, but the locking and the treatment of null axes would then need to be kept in step by hand. The constructor simply goes through SetIntersectingAxes, so building and moving follow the same path as reading.

Turning IntersectingAxes into a property that relinks on assignment is tempting, but I decide against it. Changing a public field to a property breaks callers compiled against the field and any that pass it by reference, and it still would not notice an Add on the returned list. The field stays as it is, with a comment saying that writing to it directly leaves the axes untouched. That is also the limit of this work: if somebody replaces the list by hand, the axes of the discarded list cannot be found again from here.

Detaching needs a little care about identity. HasIntersections on IfcGridAxis is a list of IfcVirtualGridIntersection, and List.Remove would use whatever equality the type provides and take out only the first match. I use RemoveAll with a reference comparison, so exactly this object disappears, even when the same axis was given twice and holds two entries. Other intersections on that axis stay, in their existing order. The removal runs under the same lock as the registration, because another thread may be parsing an intersection on the same axis at that moment.

Null axes keep their present meaning. The comment in Parse says that a null axis stays in the list without a back-reference, and SetIntersectingAxes inherits that, so passing A and null gives a two-element list and one entry on A. ClearIntersectingAxes skips null elements for the same reason. Afterwards it sets the field to null, the same state as an object whose axes have never been read, and a second call does nothing.

Some things deliberately stay outside the scope. OffsetDistances is not touched by moving or detaching, since the offsets are a separate attribute and the caller may want to keep them. An IfcGridPlacement can refer to an intersection through PlacementRefDirection, and detaching the axes does not alter that reference; whoever discards the intersection altogether must deal with it separately. GetAttributes still returns the axis list followed by the distance list. The parameterless constructor also stays, as the reading code probably depends on it.

Tests should pin down both directions each time. After construction on A and B, each axis holds the object once; after moving to C and D, A and B no longer hold it and C and D do; after detaching, no axis holds it and IntersectingAxes is null. I would add a repeated parse at index 0, an axis given twice, a null axis, and an axis shared with a second intersection whose entry must survive.

@@ -1,7 +1,9 @@
 /*
  * Records an intersection of grid axes together with offset distances, read at indices 0 and 1
  * without calling the base Parse. Parsing the axes also adds this object to each axis's
- * HasIntersections list under IfcDocument.ConcListLock, linking both sides. GetAttributes appends
+ * HasIntersections list under IfcDocument.ConcListLock, linking both sides. The constructor taking
+ * two axes, SetIntersectingAxes and ClearIntersectingAxes keep both sides in agreement for objects
+ * that are built or changed in code. GetAttributes appends
  * the axis list and then the distance list after the base attributes.
  */
 using System.Collections.Generic;
@@ -14,11 +16,19 @@
         //      IntersectingAxes
         //      OffsetDistances
 
+        // Writing to this field directly does not update HasIntersections of the axes; use
+        // SetIntersectingAxes or ClearIntersectingAxes to change both sides together.
         public List<IfcGridAxis> IntersectingAxes;
         // ATTRIBUTE OffsetDistances : LIST [3:3] OF IfcLengthMeasure;
         public List<IfcLengthMeasure> OffsetDistances;
 
         public IfcVirtualGridIntersection() : base() { }
+
+        // Creates an intersection that is already linked with both axes.
+        public IfcVirtualGridIntersection(IfcGridAxis first, IfcGridAxis second) : base()
+        {
+            this.SetIntersectingAxes(first, second);
+        }
 
         public override void Parse(object attribute, int atbIndex)
         {
@@ -30,12 +40,14 @@
                     {
                         // LIST [2:2] OF
                         List<object> att = attribute as List<object>;
+                        // Axes from an earlier call must not keep pointing at this object.
+                        this.ClearIntersectingAxes();
                         this.IntersectingAxes = new List<IfcGridAxis>();
                         foreach (IfcGridAxis prop in att)
                         {
                             this.IntersectingAxes.Add(prop);
                             // The lock guards each axis's shared HasIntersections list while
-                            // several objects are parsed at once. A null axis stays in
+                            // several objects are parsed or relinked at once. A null axis stays in
                             // IntersectingAxes without a back-reference.
                             lock (IfcDocument.ConcListLock)
                             {
@@ -75,5 +87,34 @@
             return attributes;
         }
 
+        // Moves this intersection to the two given axes and releases the axes it had before.
+        // Goes through Parse so that the link is created in one place only.
+        public void SetIntersectingAxes(IfcGridAxis first, IfcGridAxis second)
+        {
+            this.Parse(new List<object> { first, second }, 0);
+        }
+
+        // Detaches this intersection from its axes. IntersectingAxes is null afterwards, as it is
+        // before the axes are read; OffsetDistances is kept.
+        public void ClearIntersectingAxes()
+        {
+            if (this.IntersectingAxes == null)
+            {
+                return;
+            }
+            lock (IfcDocument.ConcListLock)
+            {
+                foreach (IfcGridAxis axis in this.IntersectingAxes)
+                {
+                    if (axis != null)
+                    {
+                        // An axis that was given twice holds two entries for this object.
+                        axis.HasIntersections.RemoveAll(other => object.ReferenceEquals(other, this));
+                    }
+                }
+            }
+            this.IntersectingAxes = null;
+        }
+
     }
 }
